Looking up an option descriptor by name and checking whether the orthogonal layout options are set up are both likely to happen again and again, yet each costs more than it should. `getPropertyDescriptor` goes through a runtime string helper for every key it tries, so an unknown name pays for it twice. A repeated `init` call enters a method that carries the whole one-time setup. Please make these repeated paths as light as they reasonably can be. Lookup results, descriptor values, their order and when setup happens must all stay exactly as they are.

I start with what runs repeatedly. There are three such paths here: the name lookup in `getPropertyDescriptor`, the check in `isInited`, and the guard at the top of `init` once setup is done. The descriptor setup itself runs when the collection is empty, so making that work faster would gain nothing worth having. What matters is that the repeated paths do not carry more than they need. I have no measurements, and I expect the gain per call to be small. It only adds up if the layout code asks often, which is probably the case for option lookups.

The lookup is the clearest case. It calls `StringImpl.equals` with the strategy key, and if that fails it calls it again with the distance key, passing the name as `object` each time. The helper takes an untyped argument, so it probably has to establish that it holds a string before comparing, although the parameter is already declared as `string`. Every name that belongs to neither option pays for both calls before the method returns null.

Both keys are compile-time constants and the input is a `string`, so the language can do this comparison directly. A `switch` on `optionName` with `MAIN_STRATEGY_ON` and `DISTANCE_BETWEEN_ELEMENTS_ON` as the cases uses ordinary ordinal string equality, which checks references and lengths before it looks at any characters. That is the same exact, case-sensitive matching that Java string equality gives. It also lets the method refer to the named constants where it repeats their text today, so the lookup keys cannot drift from the names the descriptors are known by.

Take the name "option.layout.orthogonal.distance". Today the first helper call compares it with the strategy key and gives false, the second gives true, and `DISTANCE_BETWEEN_ELEMENTS` comes back. With the `switch`, the strategy case fails on length alone, 48 characters against 33, the distance case matches, and the same descriptor is returned. For "option.layout.orthogonal.spacing" today's code makes two helper calls and returns null. The `switch` tries two inline comparisons, falls out and reaches the same `return null`.

A null name deserves a moment. A C# `switch` on a null string throws nothing; it simply matches no case, so the method returns null. The helper is called today with the constant as the receiver and the name as the argument, and under the usual Java contract that yields false for null, so the present result is probably null as well. Nothing new is needed for that case, but a test should state it.

I considered a dictionary from name to descriptor and decided against it. With two keys, hashing the whole name costs more than two comparisons that normally end at the length check, and it would be one more static object to keep in step with the descriptors. Comparing references only would be quicker still, but it would break any caller whose option name was built or read at run time and is equal in content without being the same object.

For `init`, the guard and the entire setup share one body. That body holds well over a dozen calls, so the JIT is very unlikely to inline it, and a caller that invokes `init` defensively pays a full call just to learn there is nothing to do. Moving the setup into a private method, `setUpDescriptors`, leaves `init` as a guard and one call, which is small enough to be a good inlining candidate. The setup statements keep their order and values: Smart, Tree and Balanced with index 0 as default, then 10, int.MaxValue and 30 for the distance.

`isInited` supports that same guard. It stores the size comparison in a local, branches on it and returns false or true, which is just the comparison itself. Returning the comparison gives the JIT the simplest shape to work with. I do not want to replace the size check with a separate boolean: the collection is what decides whether setup has happened, and a second flag could disagree with it. Doing the setup in a static initialiser would also be wrong, because `isInited` would then answer true before anybody has called `init`.

In terms of behaviour, the first `init` finds a size of 0, runs the setup and leaves two descriptors in the collection, strategy first. A second call sees a size of 2 and returns without touching them. That is the same before and after. I am not changing anything about concurrent first calls either; the check and the filling remain separate steps, as they are now. Two comments describe `init` as the place that uses the distance limits and lists the three choices. Both need to name the new method, otherwise they send the reader to a body that no longer contains those values.

Tests should pin the lookup for both keys, a near miss that differs only in case, an unknown name and null, plus a key assembled at run time so that content equality is what is being checked. For setup, I would call `init` twice and assert that the collection holds exactly two entries in the same order, with the distance default of 30 and minimum of 10 intact, and that `isInited` is false before the first call and true after it. A timing assertion would be fragile and I would leave it out.

@@ -35,7 +35,7 @@
 		public readonly static IntPropertyDescriptor DISTANCE_BETWEEN_ELEMENTS = new com.tormera.modules.impl.nlayout.adjustment.property.IntPropertyDescriptorImpl(DISTANCE_BETWEEN_ELEMENTS_ON);
 
 		/// <summary>
-		/// init uses this as the minimum and the next value as the default; the maximum is
+		/// setUpDescriptors uses this as the minimum and the next value as the default; the maximum is
 		/// int.MaxValue.
 		/// </summary>
 		public const int DISTANCE_BETWEEN_ELEMENTS_MIN = 10;
@@ -51,7 +51,7 @@
 		public static SelectPropertyDescriptor MAIN_STRATEGY = new com.tormera.modules.impl.nlayout.adjustment.property.SelectPropertyDescriptorImpl(MAIN_STRATEGY_ON);
 
 		/// <summary>
-		/// The three choices, in the order init lists them; index 0, Smart, is the default.
+		/// The three choices, in the order setUpDescriptors lists them; index 0, Smart, is the default.
 		/// </summary>
 		public const string SMART = "Smart";
 
@@ -63,34 +63,38 @@
 		{
 			if(!isInited())
 			{
-				var arrayList = new java.util.ArrayList(3);
-				arrayList.add("Smart");
-				arrayList.add("Tree");
-				arrayList.add("Balanced");
-				Keys.MAIN_STRATEGY.setValues(arrayList);
-				Keys.MAIN_STRATEGY.setDefaultValueIndex(0);
-				Keys.MAIN_STRATEGY.setPublicName("option.layout.orthogonal.nodePositioningStrategy.publicname");
-				Keys.MAIN_STRATEGY.setDescription("option.layout.orthogonal.nodePositioningStrategy.description");
-				// MAIN_STRATEGY is added before DISTANCE_BETWEEN_ELEMENTS, so properties yields
-				// them in that order.
-				Keys.ourPorpertiesCollection.add(Keys.MAIN_STRATEGY);
-				Keys.DISTANCE_BETWEEN_ELEMENTS.setDescription("option.layout.orthogonal.distance.description");
-				Keys.DISTANCE_BETWEEN_ELEMENTS.setPublicName("option.layout.orthogonal.distance.publicname");
-				Keys.DISTANCE_BETWEEN_ELEMENTS.setMinValue(10);
-				Keys.DISTANCE_BETWEEN_ELEMENTS.setMaxValue((0x7fffffff));
-				Keys.DISTANCE_BETWEEN_ELEMENTS.setDefaultValue(30);
-				Keys.ourPorpertiesCollection.add((object)Keys.DISTANCE_BETWEEN_ELEMENTS);
+				setUpDescriptors();
 			}
+		}
+
+		/// <summary>
+		/// The one-time work of init, kept apart so that init itself stays a small guard that is
+		/// cheap to call again.
+		/// </summary>
+		private static void setUpDescriptors()
+		{
+			var arrayList = new java.util.ArrayList(3);
+			arrayList.add("Smart");
+			arrayList.add("Tree");
+			arrayList.add("Balanced");
+			Keys.MAIN_STRATEGY.setValues(arrayList);
+			Keys.MAIN_STRATEGY.setDefaultValueIndex(0);
+			Keys.MAIN_STRATEGY.setPublicName("option.layout.orthogonal.nodePositioningStrategy.publicname");
+			Keys.MAIN_STRATEGY.setDescription("option.layout.orthogonal.nodePositioningStrategy.description");
+			// MAIN_STRATEGY is added before DISTANCE_BETWEEN_ELEMENTS, so properties yields
+			// them in that order.
+			Keys.ourPorpertiesCollection.add(Keys.MAIN_STRATEGY);
+			Keys.DISTANCE_BETWEEN_ELEMENTS.setDescription("option.layout.orthogonal.distance.description");
+			Keys.DISTANCE_BETWEEN_ELEMENTS.setPublicName("option.layout.orthogonal.distance.publicname");
+			Keys.DISTANCE_BETWEEN_ELEMENTS.setMinValue(10);
+			Keys.DISTANCE_BETWEEN_ELEMENTS.setMaxValue((0x7fffffff));
+			Keys.DISTANCE_BETWEEN_ELEMENTS.setDefaultValue(30);
+			Keys.ourPorpertiesCollection.add((object)Keys.DISTANCE_BETWEEN_ELEMENTS);
 		}
 
 		public static bool isInited()
 		{
-			var flag = Keys.ourPorpertiesCollection.size() != 0;
-			if(!flag)
-			{
-				return false;
-			}
-			return true;
+			return Keys.ourPorpertiesCollection.size() != 0;
 		}
 
 		public virtual java.util.Iterator properties()
@@ -108,13 +112,12 @@
 		/// </summary>
 		public virtual PropertyDescriptor getPropertyDescriptor(string optionName)
 		{
-			if(StringImpl.equals("option.layout.orthogonal.nodePositioningStrategy", (object)optionName))
+			switch(optionName)
 			{
-				return Keys.MAIN_STRATEGY;
-			}
-			if(StringImpl.equals("option.layout.orthogonal.distance", (object)optionName))
-			{
-				return Keys.DISTANCE_BETWEEN_ELEMENTS;
+				case MAIN_STRATEGY_ON:
+					return Keys.MAIN_STRATEGY;
+				case DISTANCE_BETWEEN_ELEMENTS_ON:
+					return Keys.DISTANCE_BETWEEN_ELEMENTS;
 			}
 			return null;
 		}
